Some hosts cannot offer every command in the tree or grid context menu, yet the menu lists always come back complete. A caller that strips commands itself is left with separators next to each other, or with one at the start or end of the menu. Let callers say which commands to leave out when they ask for the tree menu, the tree menu with view-control commands or the grid menu, and give them a list whose separators only stand between groups that still have commands. Menus requested as today, and the view-control block on its own, must stay unchanged.

The menu builders return plain lists of strings in which menuItem_Separator marks a break between command groups. The only choice a caller has about the content is includeViewerCommandsOrder, which decides whether the grid menu gets the view-control block appended. There is no way to ask for a menu without one particular command, so a host that cannot support a command has to take the finished list and remove the string itself.

Removing the string is easy, but the separators around it are not handled by that. A separator is an ordinary entry in the list and has no link to the commands on either side of it. When a group loses its last command, the two separators that enclosed it end up next to each other. If the group was the first or the last one, a separator is left at the edge of the menu.

The end of the tree menu shows this clearly. It holds a separator, menuItemCopyToClipboard, another separator, then menuItemCopy and menuItemPaste. If a caller removes menuItemCopyToClipboard by hand, the list ends with separator, separator, menuItemCopy, menuItemPaste. If the caller removes menuItemCopy and menuItemPaste instead, the list ends with a bare separator after menuItemCopyToClipboard.

I want this class to do the work, because it owns both the order and the meaning of the separator. Each of the three complete menus gets an overload that takes hiddenCommands, and all three pass their finished list to one private method, RemoveHiddenCommands. That way the separator rule is written once, and callers do not each have to write their own clean-up loop.

The rule itself is small. RemoveHiddenCommands walks the list and does not copy a separator when it meets one. It only remembers, in separatorPending, that a separator is due, and only if some visible command has already been added. The separator is written just before the next visible command. Several separators in a row therefore collapse into one, a separator before the first visible command is never recorded, and one after the last visible command is never written.

With menuItemCopyToClipboard hidden, the tree menu now ends with one separator, menuItemCopy, menuItemPaste. With menuItemCopy and menuItemPaste hidden, it ends with menuItemCopyToClipboard. For the grid menu, hiding menuItemCopyToClipboard and passing false for includeViewerCommandsOrder turns the ten entries into eight: the command goes, and so does one of the two separators around it. Plain removal of the string would leave nine entries.

I considered adding an optional parameter to the existing methods instead. That would change their signatures, so an assembly compiled against the current ones would have to be rebuilt, and the methods could no longer be converted to a delegate type that matches their present signature. Separate overloads leave the existing signatures and bodies alone. In the grid menu, hiddenCommands comes first and is required, so a call with no argument or with a single bool still resolves to the existing method.

The order of operations matters for the tree menu with view-control commands. The appended block starts with its own separator. If I filtered the tree menu first and appended the block afterwards, hiding all four view-control commands would need special treatment to get rid of that leading separator. Filtering the combined list avoids this: with menuItemCopy and menuItemPaste hidden there is a single separator between menuItemCopyToClipboard and menuItemRefreshView, and with the four view-control commands hidden the menu simply ends at menuItemPaste.

For the same reason I do not offer hiding on GetElementViewControlCommands. Its leading separator is deliberate, because the block is meant to be appended directly after another menu, and the shared rule would remove it. The comment on that method should send callers to the overloads of the complete menus, so that nobody expects the block to support hiding by itself.

A few inputs need a defined result. A string in hiddenCommands that is not in the menu has no effect. This matters for pairs such as menuItemChangeValue and menuItemChangeValues, where only an exact match should count. The separator string in hiddenCommands has no effect either, because the separator check comes before the lookup; otherwise a caller could merge all the groups by accident. Hiding every command gives an empty list. I use ICollection<string> as the parameter type, so arrays, lists and hash sets all work, and its Contains method does the lookup without another import.

The fields are static and can be reassigned, so the separator must not be compared with a literal. RemoveHiddenCommands reads menuItem_Separator when it runs, right after the builder has used the same field to fill the list, so a reassigned separator is still recognised. Callers should likewise build hiddenCommands from the fields rather than from copied strings. The comment on menuItem_Separator should mention this second use of its value, and the comment at the top of the file should mention the new overloads.

Tests should pin down the separator rule more than the individual commands. For each of the three menus, an empty hiddenCommands should give the same sequence as the existing method. Hiding a group in the middle, the first group and the last group should each give a list with no separator at either end and no two in a row, and hiding everything should give an empty list. The eight-entry grid example is worth a test of its own, as is a call that passes the separator string. One more test should check that the existing methods still return their complete lists after a filtered call, since RemoveHiddenCommands fills a new list and leaves its input alone.

@@ -6,6 +6,9 @@
  * block to either the full tree menu or the ten-entry grid menu. Every builder creates a new list
  * on each call and reads the static fields at that moment, so callers may change the result
  * freely, and a reassigned field shows up in every list built afterwards.
+ * The tree menu, the tree menu with view control and the grid menu each have an overload that
+ * takes the commands to hide. It leaves them out together with every separator that would no
+ * longer stand between two visible commands.
  */
 namespace LanmeNo.BimTreeCore
 {
@@ -72,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Builds the tree context menu without the commands in hiddenCommands. A group that loses
+		/// all its commands also loses its separator, so the result never starts or ends with a
+		/// separator and never has two in a row. Strings that are not in the menu have no effect.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetMainElementCommandsOrder(System.Collections.Generic.ICollection<string> hiddenCommands)
+		{
+			return RemoveHiddenCommands(GetMainElementCommandsOrder(), hiddenCommands);
+		}
+
+		/// <summary>
 		/// polje sa contextnog menija stabla koje se mogu koristiti kao contextni meni polje tabele bez obzira da li je entitet unutar tabele ili ne
 		/// </summary>
 		public static System.Collections.Generic.List<string> GetMainElementCommandsOrderWithElementViewControl()
@@ -87,8 +100,21 @@
 		}
 
 		/// <summary>
+		/// Builds the tree menu with the view-control commands, without the commands in
+		/// hiddenCommands. Commands of both parts can be hidden.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetMainElementCommandsOrderWithElementViewControl(System.Collections.Generic.ICollection<string> hiddenCommands)
+		{
+			// Filters the combined list, so the separator that starts the view-control block is
+			// dropped too when nothing visible is left on one side of it.
+			return RemoveHiddenCommands(GetMainElementCommandsOrderWithElementViewControl(), hiddenCommands);
+		}
+
+		/// <summary>
 		/// Begins with a separator so the block can be appended directly after another menu and
-		/// still be set apart from it; the list has five entries.
+		/// still be set apart from it; the list has five entries. To hide some of these commands,
+		/// use the overloads of the complete menus that take hiddenCommands; they also decide
+		/// whether the leading separator is still needed.
 		/// </summary>
 		public static System.Collections.Generic.List<string> GetElementViewControlCommands()
 		{
@@ -128,13 +154,56 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Builds the grid-cell menu without the commands in hiddenCommands. Example: with
+		/// menuItemCopyToClipboard hidden and includeViewerCommandsOrder false the list has 8
+		/// entries, because one of the two separators around the hidden command goes with it.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetMainElementContextMenuCommandsOrder(System.Collections.Generic.ICollection<string> hiddenCommands, bool includeViewerCommandsOrder = true)
+		{
+			return RemoveHiddenCommands(GetMainElementContextMenuCommandsOrder(includeViewerCommandsOrder), hiddenCommands);
+		}
+
+		/// <summary>
+		/// Copies commandsOrder without the hidden commands and keeps a separator only where it
+		/// stands between two visible commands. Separators are checked first, so listing
+		/// menuItem_Separator in hiddenCommands has no effect.
+		/// </summary>
+		private static System.Collections.Generic.List<string> RemoveHiddenCommands(System.Collections.Generic.List<string> commandsOrder, System.Collections.Generic.ICollection<string> hiddenCommands)
+		{
+			var visibleCommands = new System.Collections.Generic.List<string>();
+			var separatorPending = false;
+
+			foreach (var command in commandsOrder)
+			{
+				if (command == menuItem_Separator)
+				{
+					// Written only when a visible command follows, see below.
+					separatorPending = visibleCommands.Count > 0;
+					continue;
+				}
+
+				if (hiddenCommands.Contains(command))
+					continue;
+
+				if (separatorPending)
+				{
+					visibleCommands.Add(menuItem_Separator);
+					separatorPending = false;
+				}
+				visibleCommands.Add(command);
+			}
+
+			return visibleCommands;
+		}
+
 		#region Tree
 
         /// <summary>
         /// The only constant whose value differs from its field name, so an entry equal to it in
         /// the order lists can be told apart from a command. Like every field in this class it is
         /// public, static and not readonly, so assigning it changes what later builder calls
-        /// return.
+        /// return. The overloads that hide commands also recognise separators by this value.
         /// </summary>
         public static string menuItem_Separator = "toolStripSeparator";
 
